The calorie tests check mostly names and dates. Nothing checks that a replaced food record also takes the newer calorie, or that the ten-year calorie list leaves days with no stored record empty. Both should be pinned down so a lookup cannot return stale or misplaced numbers.

In the food log test, a second ご飯 record replaces パン for 2026/02/10 slot 10. The test proves this only through the name returned by Get. A FoodLogClass that kept the old record and just overwrote its name would still pass, while reporting パン's 200 kcal instead of 240. The other two records are checked only through their date and slot strings, never through what Get returns for them. In the ten-year calorie test, the one assertion on values is for the stored day 2026/12/01. Every other day is checked only for its date.

I want to keep these as assertions inside the two existing facts rather than write new tests. Each one already builds exactly the log the new checks need, and the new checks are about the same data. In the food test I add cal assertions through Get for all three surviving records: 240 for the replaced slot-10 record on 2026/02/10, 120 for the slot-41 record, and 250 for 2026/02/11. These values come straight from the Food calls in the test. I use Get rather than GetCalorie, because GetCalorie looks records up by name, and ご飯 appears on two dates.

In the calorie test I look up the days on either side of the stored one, 2026/11/30 and 2026/12/02. I expect (meal, total) to be (0, 0) for both. That pins down that GetAllRec places the stored record on its own date only, and that filled-in days carry no meals or exercise. Checking the neighbours specifically catches an off-by-one in where the stored day lands, which the stepping-by-one-day loop cannot see. The test already sets the ja-JP culture, so the date strings match what Find compares.

For example, today the 2026/02/10 slot-10 check accepts a record with name ご飯 and cal 200. With the new lines that case fails, and only 240 passes. If the stored 2026/12/01 row were shifted one day late, today only the existing Find would fail. With the new lines the 2026/12/02 check fails too, showing (1300, 1000) instead of (0, 0). No existing assertion is loosened or removed, and the comments stay true.

@@ -73,6 +73,11 @@
         Assert.Equal(new[] { "2026/02/10 10", "2026/02/10 41", "2026/02/11 10" },
             log.log.ConvertAll(f => f.date + " " + f.time));
         Assert.Equal("主食:ご飯", log.Get("2026/02/10", 10).name);
+        // The replacement takes the whole record, so the calorie is the newer 240 and not パン's
+        // 200; the other two records keep their own calories.
+        Assert.Equal(240, log.Get("2026/02/10", 10).cal);
+        Assert.Equal(120, log.Get("2026/02/10", 41).cal);
+        Assert.Equal(250, log.Get("2026/02/11", 10).cal);
 
         // A date and slot with no record return an empty record that still carries them.
         FoodClass empty = log.Get("2026/02/12", 30);
@@ -110,6 +115,14 @@
         CalorieClass day = all.Find(c => c.date == "2026/12/01");
         // meal is 600 + 700 = 1300, and total is that less 300 of exercise, 1000.
         Assert.Equal((1300, 1000), (day.meal, day.total));
+
+        // The days on either side hold nothing stored, so they come back with no meals and no
+        // exercise; this also shows the stored record did not land a day early or late.
+        foreach (string date in new[] { "2026/11/30", "2026/12/02" })
+        {
+            CalorieClass empty = all.Find(c => c.date == date);
+            Assert.Equal((0, 0), (empty.meal, empty.total));
+        }
     }
 
     static FoodClass Food(string date, int time, string name, int cal)
